The test for the animation randomizer builds its owl and its hare with two near-identical lines and a shared loop. It first gives the hare an empty third animation, then overwrites it further down, so neither animal's setup can be read in one place. The three paired animation checks repeat the same lookup too. Make each animal's configuration plain where it is created, with every check and value kept.

The scene in this test needs two animals that differ in little. The owl and the hare each get a sprite with the clips Look, Hoot and Preen plus an AnimationRandomizer, on two lines that differ only in the object and variable names. A loop over both then sets Anim1, Anim2, Anim3 and the two time bounds. The loop gives both an empty Anim3, and a later line replaces the hare's with Preen. The comment inside the loop has to warn about that, which tells me the shape is wrong: the one setting that matters most to this test is assigned twice for one of its two subjects.

I want a small static method that takes the object name and the third animation and returns the configured component. The owl's call then carries the empty string and the hare's carries Preen, so the difference sits in the arguments. I could keep the loop and just move Anim3 out of it, but the doubled creation lines would remain and the settings would still be spread over three spots. Passing Distance and speed in as well would be too much, because only the hare sets them; those lines stay on the returned component, next to isBunny.

Tracing the values, the hare's Anim3 goes from "" to "Preen" under the present lines and is "Preen" from its only assignment under the new ones. The owl's is "" either way. Both keep minTime and maxTime at 1, and the owl is still created before the hare. The one thing that differs is that the hare never holds the empty name for a moment. That is harmless provided the component does not read its fields before the build ends, which is probably so, since the present code already relies on setting them after AddComponent.

The checks have the same kind of repetition: three times the actual side is a fresh array of Anim("Owl") and Anim("Hare"). A one-line method that maps the given names through Anim and returns an array covers this. For the second check it yields an array of the owl's and the hare's current names, compared with Hoot and Hoot exactly as today. It has to return a real array and not a lazy sequence, so that the names are read at the moment of the call and the comparison stays between two string arrays. The order of the names matters as well, because the third check expects Look for the owl and Preen for the hare.

The comments need care. The remark about equal bounds belongs with the time bounds, so it travels with them; the remark that the hare's third is set below becomes false and has to go, leaving only the owl's side of it beside the owl. No new case is needed, as this test already pins the behaviour: the checks after 1.5 seconds and after each further second, and the hare's position at -2, all keep their expected values.

@@ -428,34 +428,40 @@
 		Assert.NotNull(GameObject.Find("OrangeButterfly"));
 	}
 
+	// An animal whose randomizer goes through Look, Hoot and the given third animation, switching
+	// every second.
+	static AnimationRandomizer Randomizer (string name, string third)
+	{
+		AnimationRandomizer randomizer = Sprite(Obj(name, Vector3.zero), "Look", "Hoot", "Preen").gameObject.AddComponent<AnimationRandomizer>();
+		randomizer.Anim1 = "Look";
+		randomizer.Anim2 = "Hoot";
+		randomizer.Anim3 = third;
+		// Equal bounds put every switch exactly one second apart, so checks at 1.5, 2.5 and 3.5
+		// seconds each land mid-interval.
+		randomizer.minTime = randomizer.maxTime = 1;
+		return randomizer;
+	}
+
+	// The current animation of each named object, in the order given.
+	static string[] Anims (params string[] names) { return names.Select(n => Anim(n)).ToArray(); }
+
 	[Fact]
 	public void TheRandomizerPlaysItsAnimationsInTurnSkippingAnEmptyThirdAndItsBunnyHopsBackAndForth ()
 	{
 		Load("village_residential_Beta", () => {
-			AnimationRandomizer owl = Sprite(Obj("Owl", Vector3.zero), "Look", "Hoot", "Preen").gameObject.AddComponent<AnimationRandomizer>();
-			AnimationRandomizer hare = Sprite(Obj("Hare", Vector3.zero), "Look", "Hoot", "Preen").gameObject.AddComponent<AnimationRandomizer>();
-			foreach (AnimationRandomizer r in new[] { owl, hare })
-			{
-				r.Anim1 = "Look";
-				r.Anim2 = "Hoot";
-				// An empty third name makes the owl go Look, Hoot, Look; the hare's third is set
-				// to Preen below.
-				r.Anim3 = "";
-				// Equal bounds put every switch exactly one second apart, so checks at 1.5, 2.5
-				// and 3.5 seconds each land mid-interval.
-				r.minTime = r.maxTime = 1;
-			}
-			hare.Anim3 = "Preen";
+			// An empty third name makes the owl go Look, Hoot, Look.
+			Randomizer("Owl", "");
+			AnimationRandomizer hare = Randomizer("Hare", "Preen");
 			hare.isBunny = true;
 			hare.Distance = 2;
 			hare.speed = 0.5f;
 		});
 		Host.Run(1.5f);
-		Assert.Equal(new[] { "Look", "Look" }, new[] { Anim("Owl"), Anim("Hare") });
-		Host.Run(1);
-		Assert.Equal(new[] { "Hoot", "Hoot" }, new[] { Anim("Owl"), Anim("Hare") });
-		Host.Run(1);
-		Assert.Equal(new[] { "Look", "Preen" }, new[] { Anim("Owl"), Anim("Hare") });
+		Assert.Equal(new[] { "Look", "Look" }, Anims("Owl", "Hare"));
+		Host.Run(1);
+		Assert.Equal(new[] { "Hoot", "Hoot" }, Anims("Owl", "Hare"));
+		Host.Run(1);
+		Assert.Equal(new[] { "Look", "Preen" }, Anims("Owl", "Hare"));
 		// While the hare plays Preen it is at x -2, one Distance left, and 1.5 seconds later it is
 		// back at 0.
 		Assert.Equal(-2, GameObject.Find("Hare").transform.position.x, 3);
